The set of map provider indices that count as real providers is written out twice, once for building the user agent and once for building the referrer, with one near-identical case per provider in each. Whoever adds or retires a provider must change both in step, and a miss gives that provider a user agent and a referrer that contradict each other, with no warning. We want the set of providers to be decided in a single place that both strings follow. For every index, the user agent and the referrer must come out exactly as they do today.

MakeUserAgent and MakeReferrer each take a map provider index and run it through a long switch. Between them the two switches hold forty-six branches, yet they express very little: two layouts for the user agent and three possible referrers. What really matters in both is the same question, namely whether this index is one of the providers the program knows. That question is answered independently in two places.

In MakeUserAgent the indices 0 to 6, 9 to 11, 13 to 17, 19 to 23 and 50 all assign the same expression, appName, a space, then os. Index 100 and the default assign the other expression, "localhost " followed by os, a space and appName. So there are twenty-three branches for two outcomes, and the reader has to compare every line to be sure that none of them differs.

MakeReferrer repeats the same twenty-one indices, each assigning an empty string, then gives "localhost" for 100 and "Mozilla/5.0" for anything else. Its summary even says that the grouping of indices matches MakeUserAgent. That sentence is a promise kept only by hand, because nothing in the code ties one list to the other.

The cost shows up when a provider is added. Suppose index 24 becomes a new map and someone adds a case for it in MakeUserAgent only. The user agent then leads with the product name, while MakeReferrer still drops to its default and returns "Mozilla/5.0". Everything compiles and nothing throws, and the requests carry two strings that disagree about who is asking. The opposite slip is just as quiet: an empty referrer beside a user agent that starts with "localhost ".

This matters because the two results are used as a pair. The main form assigns MakeUserAgent(MapProviderIndex) to GMapProvider.UserAgent and MakeReferrer(MapProviderIndex) to the provider's RefererUrl, from the same index. A tile server probably looks at both, so a mismatch would most likely surface as a map that misbehaves for one provider only, which is an awkward thing to trace back to a missing case.

I therefore put the membership question into one private static method, IsKnownMapProvider, which takes the index and returns a bool. Both public methods ask it and then choose their own text. The strings stay where they belong, in the method that returns them, and only the shared decision moves. A private method is enough, since no caller needs to ask the question directly and I see no reason to widen the public surface.

I considered an enum with three kinds, known, debug and unknown, which both methods would switch on. It mirrors the referrer's three outcomes neatly, but MakeUserAgent treats 100 and an unlisted index alike, so only one of the two methods would ever use the third kind. A bool plus a single comparison with 100 in MakeReferrer says the same with less machinery, and the debug index then appears in code exactly once.

Range comparisons would be shorter still, such as testing whether the index lies between 13 and 17. I prefer to keep explicit case labels, because the numbering has gaps and the comments naming each provider are the only guide here to what a number means. A static set of integers would also work, but it would bring in a collection and a static field for something a switch already does well, and the header comment notes that no method keeps state.

In the new method I stack the labels by family, so the four ArcGis indices share a line, as do the five ThunderForest ones, each with its names in the same order as its numbers. That keeps the whole list readable at a glance. The gaps remain visible too: 7, 8, 12 and 18 are absent and so return false through the default, just as they fall to the default in both methods now.

Taking index 9 first, OpenStreetMap: today MakeUserAgent hits its own case and returns appName + " " + os, and MakeReferrer hits its case and returns the empty string. With the shared check, IsKnownMapProvider(9) is true, so the first branch in each method runs and assigns the very same expressions. The result is identical in both strings.

Indices 100 and 12 exercise the other side. For 100 the current code gives "localhost " + os + " " + appName and the referrer "localhost". The check returns false, the else branch builds the same user agent, and the comparison with 100 yields "localhost" again. For 12 today's defaults give the localhost layout and "Mozilla/5.0"; after the change the check is false, 12 is not 100, and the last branch returns "Mozilla/5.0". A negative index such as -1 goes the same way as 12.

Order and side effects need a moment's thought as well. In MakeUserAgent, appName and os are both assembled before the index is examined, and I leave that alone, so the operating system probes still run for every index. The check itself only inspects an integer and cannot throw. The signatures and the parameter name p_mapProviderIndex stay as they are, so the form's two assignments compile and behave as before.

The comments have to follow the code. The summary of MakeUserAgent spells out the index ranges, which would be one more copy of the list to keep current, so it now points at IsKnownMapProvider and keeps a few example values. The summary of MakeReferrer no longer needs to assert that its grouping matches, because it can say where the grouping comes from. The header comment, which describes how the layout and the referrer are picked, gets the same correction.

A test should go through the two public methods rather than the private one. Walking the indices from -1 to 101, it should assert that the twenty-one known ones give a user agent starting with the product name and an empty referrer, that 100 gives the localhost layout with "localhost", and that all the rest give the localhost layout with "Mozilla/5.0". The gaps 7, 8, 12 and 18 and the neighbours 24, 49 and 51 deserve particular attention, since a slip in the stacked labels would show there first. The operating system part varies by machine, so the test should compare prefixes, or build the expected text from the same public probes.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that describe the running Windows system and build HTTP request strings from that
  * description. MakeUserAgent joins the product name and version with three OS probes: the registry
- * product name, the 32/64-bit flag and the version numbers. It then picks one of two layouts by
- * map provider index, and MakeReferrer maps the same index to a referrer string. No method keeps
- * state, so they can be called in any order.
+ * product name, the 32/64-bit flag and the version numbers. It then picks one of two layouts, and
+ * MakeReferrer picks a referrer string, both by asking IsKnownMapProvider about the map provider
+ * index. No method keeps state, so they can be called in any order.
  */
 using System;
 using System.Security.Principal;
@@ -29,10 +29,9 @@
             }
         }
         /// <summary>
-        /// Every listed index (0-6, 9-11, 13-17, 19-23, 50) puts the product part first, giving
-        /// "Name/Ver (ProductName; 64 bits; Major.Minor build N)". Index 100 and any index not
-        /// listed, such as 7, 12 or -1, give "localhost " followed by the OS part and then the
-        /// product part.
+        /// Every known provider index, as decided by IsKnownMapProvider, puts the product part first,
+        /// giving "Name/Ver (ProductName; 64 bits; Major.Minor build N)". Every other index, such as
+        /// 7, 12, 100 or -1, gives "localhost " followed by the OS part and then the product part.
         /// </summary>
         public static string MakeUserAgent(int p_mapProviderIndex) {
             string appName = velmelix.Program.ProductName + "/" + velmelix.Program.AppVersion;
@@ -40,63 +39,26 @@
             // the first field "Windows NT", and a null product name concatenates as nothing.
             string os = "(" + GetWindowsVersion() + "; " + Get32or64bit() + "; " + GetWindowsBuildNr() + ")";
             string webUA = "";
-            switch (p_mapProviderIndex) {
-                case 0: webUA = appName + " " + os; break;      // AzureMaps;
-                case 1: webUA = appName + " " + os; break;      // ArcGis AerialImagery;
-                case 2: webUA = appName + " " + os; break;      // ArcGis HybridMap
-                case 3: webUA = appName + " " + os; break;      // ArcGis StreetMap
-                case 4: webUA = appName + " " + os; break;      // ArcGis TopographyMap
-                case 5: webUA = appName + " " + os; break;      // BingHybridMaps;
-                case 6: webUA = appName + " " + os; break;      // BingMapsApiKey;
-                case 9: webUA = appName + " " + os; break;      // OpenStreetMap;
-                case 10: webUA = appName + " " + os; break;      // OpenCyclMap;
-                case 11: webUA = appName + " " + os; break;      // OpenMtbMap;
-                case 13: webUA = appName + " " + os; break;      // OpenStreetMapWithPlaces;
-                case 14: webUA = appName + " " + os; break;      // OpenStreetMapWithTransport;
-                case 15: webUA = appName + " " + os; break;      // OpenStreetMapWithHillShades;
-                case 16: webUA = appName + " " + os; break;      // OpenStreetMapWithHikingTrails;
-                case 17: webUA = appName + " " + os; break;      // OpenTopoMap;
-                case 19: webUA = appName + " " + os; break;      // ThunderForestTransport;
-                case 20: webUA = appName + " " + os; break;      // ThunderForestTransportDark;
-                case 21: webUA = appName + " " + os; break;      // ThunderForestLandscape;
-                case 22: webUA = appName + " " + os; break;      // ThunderForestCycle;
-                case 23: webUA = appName + " " + os; break;      // ThunderForestOutdoor;
-                case 50: webUA = appName + " " + os; break;      // HybridOfArcGisAndOpenStreetMapWithHillShades;
-                case 100: webUA = "localhost " + os + " " + appName; break;    // GoogleMapsDebug
-                default: webUA = "localhost " + os + " " + appName; break;     // Default
+            if (IsKnownMapProvider(p_mapProviderIndex)) {
+                webUA = appName + " " + os;
+            } else {    // GoogleMapsDebug and Default
+                webUA = "localhost " + os + " " + appName;
             }
             return webUA;
         }
         /// <summary>
-        /// Listed indices give an empty referrer and 100 gives "localhost"; every other index, such
-        /// as 7 or -1, falls to "Mozilla/5.0". The grouping of indices matches MakeUserAgent.
+        /// Known provider indices give an empty referrer and 100 gives "localhost"; every other
+        /// index, such as 7 or -1, falls to "Mozilla/5.0". IsKnownMapProvider decides which indices
+        /// are known, as it does for MakeUserAgent.
         /// </summary>
         public static string MakeReferrer(int p_mapProviderIndex) {
             string referrer = "";
-            switch (p_mapProviderIndex) {
-                case 0: referrer = ""; break;       // AzureMaps;
-                case 1: referrer = ""; break;       // ArcGis AerialImagery;
-                case 2: referrer = ""; break;       // ArcGis HybridMap
-                case 3: referrer = ""; break;       // ArcGis StreetMap
-                case 4: referrer = ""; break;       // ArcGis TopographyMap
-                case 5: referrer = ""; break;       // BingHybridMaps;
-                case 6: referrer = ""; break;       // BingMapsApiKey;
-                case 9: referrer = ""; break;       // OpenStreetMap;
-                case 10: referrer = ""; break;       // OpenCyclMap;
-                case 11: referrer = ""; break;       // OpenMtbMap;
-                case 13: referrer = ""; break;       // OpenStreetMapWithPlaces;
-                case 14: referrer = ""; break;       // OpenStreetMapWithTransport;
-                case 15: referrer = ""; break;       // OpenStreetMapWithHillShades;
-                case 16: referrer = ""; break;       // OpenStreetMapWithHikingTrails;
-                case 17: referrer = ""; break;       // OpenTopoMap;
-                case 19: referrer = ""; break;       // ThunderForestTransport;
-                case 20: referrer = ""; break;       // ThunderForestTransportDark;
-                case 21: referrer = ""; break;       // ThunderForestLandscape;
-                case 22: referrer = ""; break;       // ThunderForestCycle;
-                case 23: referrer = ""; break;       // ThunderForestOutdoor;
-                case 50: referrer = ""; break;       // HybridOfArcGisAndOpenStreetMapWithHillShades;
-                case 100: referrer = "localhost"; break;   // GoogleMapsDebug
-                default: referrer = "Mozilla/5.0"; break;     // Default
+            if (IsKnownMapProvider(p_mapProviderIndex)) {
+                referrer = "";
+            } else if (p_mapProviderIndex == 100) {     // GoogleMapsDebug
+                referrer = "localhost";
+            } else {                                    // Default
+                referrer = "Mozilla/5.0";
             }
             return referrer;
         }
@@ -133,5 +95,25 @@
         public static string GetWindowsBuildNr() {
             return Environment.OSVersion.Version.Major.ToString() + "." + Environment.OSVersion.Version.Minor.ToString() + " build " + Environment.OSVersion.Version.Build.ToString();
         }
+        /// <summary>
+        /// The one list of known map provider indices. MakeUserAgent and MakeReferrer both ask it,
+        /// so a new provider is entered here only. The gaps 7, 8, 12 and 18 are not known, and
+        /// neither is the debug index 100.
+        /// </summary>
+        private static bool IsKnownMapProvider(int p_mapProviderIndex) {
+            switch (p_mapProviderIndex) {
+                case 0:                                         // AzureMaps
+                case 1: case 2: case 3: case 4:                 // ArcGis AerialImagery, HybridMap, StreetMap, TopographyMap
+                case 5: case 6:                                 // BingHybridMaps, BingMapsApiKey
+                case 9: case 10: case 11:                       // OpenStreetMap, OpenCyclMap, OpenMtbMap
+                case 13: case 14: case 15: case 16:             // OpenStreetMapWith Places, Transport, HillShades, HikingTrails
+                case 17:                                        // OpenTopoMap
+                case 19: case 20: case 21: case 22: case 23:    // ThunderForest Transport, TransportDark, Landscape, Cycle, Outdoor
+                case 50:                                        // HybridOfArcGisAndOpenStreetMapWithHillShades
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }   // End Class
 }
